The level completed buttons are only checked from Level1. Restart reloading "Level1" and next loading "Level2" would also pass if both names were fixed rather than taken from the current level. The test should also finish a later level, Level41, and check that its buttons go to level select, back to Level41 and on to Level42. The Level1 cases stay as they are.

Today the buttons test loops three times over `loads = { Scenes.SelectLevel, "Level1", "Level2" }`. Each time it calls `Win(4, 0, 0, ...)` without a level name, runs a second and a half, presses `panel.listButtoms[i]` and compares `Application.loadedLevelName` with `loads[i]`. The completed level is always Level1, so restart is only ever expected to give "Level1" and next to give "Level2". An implementation that hardcodes those names, or builds them wrongly from any other number, would still pass.

`Win` already takes an optional level name. It calls `ControllerScenes.LevelLoad(level, false, false)` after `Board.Load`, and its own comment says that the named level gets the same one-tile map. The boss test already uses it with "Level41". So I can drive the same buttons from Level41 without new setup. I pick Level41 because it is already exercised here, and because its numbers look nothing like Level1's. A next button that always goes to "Level2" would fail there.

I want to keep the change small and not re-indent the method into nested loops. So I run one loop of six. `levels[i / 3]` selects null or "Level41" for `Win`, `listButtoms[i % 3]` selects the button, and a six-entry `loads` array holds the expected scene. Under the present lines, pass 1 presses button 1 after finishing Level1 and expects "Level1". Under the new lines, pass 4 presses the same button 1 after finishing Level41 and expects "Level41". Pass 5 presses button 2 and expects "Level42", where the old test could only ever expect "Level2". The first three passes are exactly the old cases, in the same order and with the same checks.

The checks after each press stay the same for the Level41 passes: time scale back to 1, score zeroed and the map floor emptied. The `Assert.NotEmpty(Map.instance.floor)` before the press now also confirms that the named load really put down the one-tile map. This matters because `Win` on Level41 runs `Board.Load` and then `LevelLoad`. Each `Win` clears the prefs through `Board.Load`, so a pass on Level41 is not affected by what the Level1 passes saved. I still have to confirm that the next button from Level41 loads "Level42". That should follow from the level's own number, but the scene list is outside this test, so it is probably so rather than certain.

The comment above the press names only Level1's targets, so it has to name both levels' targets. I also add a short comment at the top saying why Level41 is run, since the helper's comment only covers the map. No other test and no helper signature changes.

@@ -126,15 +126,19 @@
     [Fact]
     public void LevelCompletedButtonsLoadSelectRestartAndNext()
     {
-        string[] loads = { Scenes.SelectLevel, "Level1", "Level2" };
-        for (int i = 0; i < 3; i++) {
+        // Passes 0 to 2 finish Level1 and passes 3 to 5 finish Level41, so restart and next have
+        // to follow the level played and not always give Level1 and Level2.
+        string[] levels = { null, "Level41" };
+        string[] loads = { Scenes.SelectLevel, "Level1", "Level2", Scenes.SelectLevel, "Level41", "Level42" };
+        for (int i = 0; i < 6; i++) {
             PanelLevelCompleted panel = Win(4, 0, 0, () =>
-                ControllerScores.AddScores(ControllerScores.HowMuch.SheepFinish, Vector3.zero));
+                ControllerScores.AddScores(ControllerScores.HowMuch.SheepFinish, Vector3.zero), levels[i / 3]);
             Board.Run(1.5f);
             Assert.NotEmpty(Map.instance.floor);
-            // Buttons 0, 1 and 2 load level select, Level1 again and Level2. Each one restores the
-            // time scale, zeroes the score and empties the map's floor.
-            Board.Press(panel.listButtoms[i]);
+            // Buttons 0, 1 and 2 load level select, the same level again and the next one: Level1
+            // and Level2 from Level1, Level41 and Level42 from Level41. Each one restores the time
+            // scale, zeroes the score and empties the map's floor.
+            Board.Press(panel.listButtoms[i % 3]);
             Assert.Equal(loads[i], Application.loadedLevelName);
             Assert.Equal(1, Time.timeScale);
             Assert.Equal(0, ControllerScores.Scores);
